The interstitial registry credits a display to the last requested placement, but it keeps no account of how well that matching works. A request replaced before its ad appears vanishes silently, and so does a display that arrives with no request pending. When caps and cooldowns are tuned, nobody can tell which placements really get shown. For the current run, make it possible to read each placement's requests, credited displays and requests that lost their chance, plus the overall number of uncredited displays, and to start counting afresh. Limits and saved data must stay as they are.

The registry works on a simple handshake. A call to interstitial_shown stores the placement's name in s_last_placement_shown, and when the ad system later reports a display, on_interstitial_displayed_listener credits that display to the stored name, calls shown() on the placement and empties the name. There is one slot, and the provider and placement arguments of the event are not read.

Two things can go wrong in that handshake, and both leave no trace. If a second request arrives before the first one's ad appears, the assignment overwrites the name and the first request is gone. If a display arrives while the slot is empty, the listener returns at once. Either may be perfectly normal in small numbers, but today there is no number at all.

What is kept is global: GlobalFrequencyCapTimesShown goes to PlayerPrefs and speaks for all placements together. The debug menu already prints that value and walks the registered placements, so there is a natural reader for a per-placement breakdown. Anyone adjusting the cap or the cooldown wants to know whether a placement is rarely requested or often requested and rarely displayed, and the global count cannot separate those.

I want three facts per placement: how often it is requested, how often a display is credited to it, and how many of its requests can no longer be credited. One more fact belongs to no placement, namely displays with nothing pending, so that becomes a single public counter, SessionUncreditedDisplays, with a private setter like the properties beside it.

The first two facts need storage, and a dictionary from name to count fits how the class already keys placements. The third I derive instead of storing. Every tallied request ends in one of three states: credited, still waiting, or overwritten. So the lost ones are requests minus displays, minus one if this placement's name is the one in the slot. A third dictionary would have to be updated at the moment of overwriting and could drift from the other two.

Another way would be to change the crediting itself, for example with a queue of pending names or by trusting the placement argument of the event. I leave that alone. It would change which placement's shown() runs and when the limits move, and whether the event's placement string is a registered name or an alias still has to be checked. Measuring first is the smaller step and tells whether such a change is worth making.

The counts live only in memory. Saving them would mean new save keys and a decision about when they expire, whereas the question here is about one run. Nothing in the limit bookkeeping reads them, so the saved count, the saved dates and the answer to whether an ad may show are the same as before. The tallies also need no work in init, since static dictionaries start empty with the process.

Take a placement called A that is requested twice and then displayed once. Under the present lines the slot holds A, then A again, then is emptied, and the only evidence is one credited display. With the tallies, before the display arrives A has 2 requests, 0 displays and 1 lost request, because one of the two unmatched requests is still waiting. After the display it has 2 requests, 1 display and still 1 lost, which is right: the waiting one was fulfilled and the overwritten one never can be.

Now take A requested, then B, then two display events in a row. The present code credits the first event to B and drops the second without a word. The new code gives the same credit, and in addition reports B with 1 request and 1 display, A with 1 request, 0 displays and 1 lost, and SessionUncreditedDisplays at 1. That second example shows both silent cases at once.

The place where a display is tallied matters. I put it after the placement's shown() call, right next to the line that empties the slot. If shown() throws, the name stays pending today, and with this order the request also stays unmatched, so the two views agree. Tallying before shown() would count a display while the same request still looks pending, and the derived figure would be off.

Clearing needs a little care too. If the tallies are wiped while a request is waiting, its display would then land in a tally with no matching request, and the subtraction would give minus one. So the reset puts the waiting request back as the first entry of the new tally. The slot itself is not touched, because clearing diagnostics must not change which placement gets credit.

Names that were never requested read as 0, because TryGetValue leaves the count at its default when the key is missing. A request for an unregistered name is still not remembered, and it is not tallied either, since it can never earn a credit. An empty string would equal the slot when nothing is pending, so the waiting request is subtracted only when there is an unmatched one to subtract from; otherwise asking about an empty name would give a negative number. The header comment and the listener's summary also need to change, as an event with no pending name is no longer simply ignored.

A test should pin down the two sequences above, including the reading taken between the request and the display, since that is where the pending adjustment shows. It should also reset with a request waiting, deliver the display, and expect 1 request, 1 display and 0 lost. Finally it should check that an uncredited display raises only its own counter and leaves GlobalFrequencyCapTimesShown where it was. The tallies are static, so each test case has to start with a reset and an empty slot.

@@ -6,6 +6,8 @@
  * that display against the global time, the frequency-cap window and the placement's own shown(),
  * then clears the remembered name. So a display is counted only if interstitial_shown was called
  * before the event.
+ * Session tallies, held in memory only, count the requests and credited displays of each placement
+ * and the displays that arrived with no remembered name. No limit depends on them.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,18 @@
     public static TimeSpan GlobalFrequencyCapTimeBlock { get; private set; }
 
     public static int GlobalFrequencyCap { get; private set; }
+
+    // Tallies by placement name since the app started or since the last reset_session_tallies.
+    // They are never saved.
+    private static Dictionary<string, int> s_session_requests = new Dictionary<string, int>();
+
+    private static Dictionary<string, int> s_session_displays = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Displays reported by the ad system this session while no placement name was pending. They
+    /// count against no limit and belong to no placement.
+    /// </summary>
+    public static int SessionUncreditedDisplays { get; private set; }
 
     public static Dictionary<string, Interstitial> InterstitialPlacements
     {
@@ -98,6 +112,64 @@
         }
     }
 
+    /// <summary>
+    /// Times interstitial_shown remembered this placement this session, 0 if it never did.
+    /// </summary>
+    public static int get_session_requests(string placement_name)
+    {
+        return read_tally(s_session_requests, placement_name);
+    }
+
+    /// <summary>
+    /// Displays credited to this placement this session, 0 if there were none.
+    /// </summary>
+    public static int get_session_displays(string placement_name)
+    {
+        return read_tally(s_session_displays, placement_name);
+    }
+
+    /// <summary>
+    /// Requests of this placement that can no longer be credited, because a later request replaced
+    /// the remembered name before a display arrived. A request still waiting is not included.
+    /// </summary>
+    public static int get_session_lost_requests(string placement_name)
+    {
+        int unmatched = get_session_requests(placement_name) - get_session_displays(placement_name);
+        if (unmatched > 0 && s_last_placement_shown == placement_name)
+        {
+            --unmatched;
+        }
+        return unmatched;
+    }
+
+    /// <summary>
+    /// Starts the session tallies afresh. The limits and the pending name are left alone.
+    /// </summary>
+    public static void reset_session_tallies()
+    {
+        s_session_requests.Clear();
+        s_session_displays.Clear();
+        SessionUncreditedDisplays = 0;
+
+        // A request still waiting is carried over, so that its display has a request to match.
+        if (!string.IsNullOrEmpty(s_last_placement_shown))
+        {
+            add_to_tally(s_session_requests, s_last_placement_shown);
+        }
+    }
+
+    private static int read_tally(Dictionary<string, int> tally, string placement_name)
+    {
+        int count;
+        tally.TryGetValue(placement_name, out count);
+        return count;
+    }
+
+    private static void add_to_tally(Dictionary<string, int> tally, string placement_name)
+    {
+        tally[placement_name] = read_tally(tally, placement_name) + 1;
+    }
+
     public static void interstitial_shown(string placement_name)
     {
 
@@ -108,17 +180,20 @@
         // Only a registered name is remembered; an unknown name leaves any earlier pending name in
         // place.
         s_last_placement_shown = placement_name;
+        add_to_tally(s_session_requests, placement_name);
     }
 
     private static string s_last_placement_shown = string.Empty;
     /// <summary>
     /// The provider and placement arguments are not read: the display is credited to
-    /// s_last_placement_shown, and an event with no pending name is ignored.
+    /// s_last_placement_shown. An event with no pending name touches no limit and only raises
+    /// SessionUncreditedDisplays.
     /// </summary>
     private static void on_interstitial_displayed_listener(string provider, string placement)
     {
         if(string.IsNullOrEmpty(s_last_placement_shown))
         {
+            ++SessionUncreditedDisplays;
             return;
         }
         TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.GlobalLastDisplayTime), DateTime.Now);
@@ -142,6 +217,8 @@
         PlayerPrefs.SetInt(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapTimesShown), GlobalFrequencyCapTimesShown);
 
         s_interstitial_placements[s_last_placement_shown].shown();
+        // Tallied together with the clearing, so a request is never both pending and displayed.
+        add_to_tally(s_session_displays, s_last_placement_shown);
         s_last_placement_shown = string.Empty;
     } 
 }
